Get-UnityAPIClient lets the UNITYAPI_API_SERVER_BASE_URI and UNITYAPI_AUTH_SERVER_BASE_URI environment variables redirect the client to another server, but the overrides are fragile. A variable that exists but is empty or only whitespace is used as the server URI instead of falling back to the service defaults. An override with stray spaces, or without the trailing slash that the defaults have, is passed to the SDK unchanged. A blank variable should behave like an unset one, and a usable override should come out in the same shape as the defaults: trimmed and ending in a slash.

Today the two server URIs come from a null-coalescing read: `Environment.GetEnvironmentVariable(...) ?? "https://api.example/SERVICE/"`, and the same for the auth URI. The `??` catches only a missing variable. A variable that exists with an empty value comes back as "" rather than null, so the fallback never applies and the sign-in gets an empty base URI. A variable holding only whitespace is the same. PowerShell removes a variable when it is set to "" in-process, but a parent shell on Linux or macOS can still export one empty, and a CI system can pass one in blank. The result is an empty or blank URL reaching `CreateFromPasswordAuthenticationAsync`, which fails in a way that says nothing about the environment.

The second weakness is shape. Both fallbacks end in a slash. That is probably deliberate: when a base URI is combined with a relative request path, a base without a trailing slash loses its last segment. Nothing makes an override look like the defaults, though. A user who copies a server address ending in "/SERVICE" without the slash, or pastes it with a trailing newline or space, gets a base URI unlike the defaults. I expect requests to go to the wrong path or to fail on the whitespace. I have not checked how the SDK builds request URIs, but matching the defaults' form is the safe assumption.

I want one small private static helper that takes the variable name and its fallback. It returns the fallback when the value is null, empty or whitespace. Otherwise it trims the value and appends "/" when the value does not already end with one. The two call sites then read as one call each, and the existing comment above them gets fixed, because "unset, the service's own URIs are used" is no longer the whole rule. The file header also says "Server URIs come from environment variables, with fixed fallbacks", so it gets a short addition saying that blank counts as unset and overrides are normalised.

I considered writing `string.IsNullOrWhiteSpace` checks inline at both call sites. That duplicates the logic for the two variables, and they would drift apart the next time someone touches one of them. A helper keyed by variable name keeps the two reads symmetric. It also keeps the fallback literals where they are today, so the defaults stay visible at the call site.

I am deliberately not validating the override as an absolute http or https URI, and not rejecting query strings or fragments. That would be a new error path with its own message. A malformed override still fails inside the SDK as it does today, wrapped and then unwrapped by the existing `AggregateException` handler. The fix covers only values that are clearly meant to be "use the default" and values that are right apart from surrounding whitespace or a missing slash.

Some edge cases. The fallbacks themselves never pass through normalisation: they are returned exactly as written, so the default behaviour is byte-for-byte what it is now. An override that already ends in "/" is only trimmed. The `EndsWith` check uses `StringComparison.Ordinal`, so the current culture plays no part. A value of just "/" stays "/". That is a nonsensical override, and it fails the same way it would today. Trimming uses `string.Trim()` with no arguments, so tabs and newlines from a copied value go too. The helper is `static` and reads the environment itself, so it does not depend on the cmdlet's parameters and can be called from anywhere in the class.

Two examples. With UNITYAPI_API_SERVER_BASE_URI set to a string of three spaces, the present lines pass "   " as `apiURL`. The new lines pass "https://api.example/SERVICE/". With UNITYAPI_AUTH_SERVER_BASE_URI set to an address ending in "/AUTH " (a trailing space, no slash), the present lines pass it through unchanged. The new lines pass the same address ending in "/AUTH/". When neither variable is set, both versions produce the two fallback strings.

A test should pin down the helper's four outcomes: unset, empty and whitespace-only give the fallback; a value without a slash gains exactly one; a value with a slash is unchanged apart from trimming; and surrounding whitespace is removed before the slash check, so "x/ " becomes "x/" and not "x/ /". A cmdlet-level test that sets the variables and checks which URIs reach the SDK would need the SDK call mocked. The helper test is where the rule really lives.

No parameter, output type or error path of the cmdlet changes. Callers still pass `UserCredentials`, `ClientCredentials` and `UserAgent` as before, and still get one `UnityAPISDKClient` on the pipeline.

@@ -2,9 +2,10 @@
  * Builds an authenticated UnityAPI SDK client from a user credential and a client credential, then
  * writes it to the pipeline, where the Console cmdlets accept it as their UnityAPIClient
  * parameter. Both user names lose a leading prefix, and the user agent gets this module's name and
- * version appended. Server URIs come from environment variables, with fixed fallbacks. The
- * password sign-in is waited on synchronously, so failures arrive wrapped and are unwrapped before
- * they leave the cmdlet.
+ * version appended. Server URIs come from environment variables, with fixed fallbacks; a blank
+ * variable counts as unset, and an override is trimmed and given a trailing slash like the
+ * fallbacks have. The password sign-in is waited on synchronously, so failures arrive wrapped and
+ * are unwrapped before they leave the cmdlet.
  */
 using System;
 using System.Management.Automation;
@@ -46,10 +47,11 @@
                 if(parsedUserName.StartsWith(netBiosPrefix, true, null))
                     parsedUserName = parsedUserName.Substring(netBiosPrefix.Length, parsedUserName.Length - netBiosPrefix.Length);
 
-                // The environment variables point the client at another server; unset, the
-                // service's own URIs are used.
-                var apiURL = Environment.GetEnvironmentVariable("UNITYAPI_API_SERVER_BASE_URI") ?? "https://api.example/SERVICE/";
-                var authUrl = Environment.GetEnvironmentVariable("UNITYAPI_AUTH_SERVER_BASE_URI") ?? "https://api.example/AUTH/";
+                // The environment variables point the client at another server; unset, empty or
+                // only whitespace, the service's own URIs are used. Overrides are trimmed and end
+                // in a slash, the same shape as the fallbacks.
+                var apiURL = GetServerBaseUri("UNITYAPI_API_SERVER_BASE_URI", "https://api.example/SERVICE/");
+                var authUrl = GetServerBaseUri("UNITYAPI_AUTH_SERVER_BASE_URI", "https://api.example/AUTH/");
                 var tokenExpirationTime = 5;
 
                 // .Result blocks until sign-in finishes; any failure surfaces as an
@@ -72,5 +74,22 @@
                 e.Handle(x => { throw x; });
             }
         }
+
+        // Reads a server base URI override. A variable that is unset, empty or only whitespace
+        // counts as unset and gives the fallback unchanged. Any other value is trimmed and gets a
+        // trailing slash if it lacks one, so relative request paths are appended after its last
+        // segment instead of replacing it.
+        private static string GetServerBaseUri(string variableName, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            value = value.Trim();
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+                value += "/";
+
+            return value;
+        }
     }
 }
